A template can be run for only one employee per call, and signatures can be read for only one cédula per call. Anyone preparing the same letter for a group has to repeat both calls and join the separate DataSets by hand, losing track of which rows belong to whom.

Make it possible to request the report for several employees, and the signatures for several cédulas, and get a single DataSet back each time. Rows should follow the order requested, and each should say which employee or cédula it was fetched for. The existing single calls must keep working as they do.

RptsFormatosDinamicosReporte takes one pIdEmpleado, puts it first in the parameter array and hands back whatever DataSet Proc_RptsFormatosDinamicos_Reporte produces. CargarFirmas has the same shape: one company, one pCedula, one type, one DataSet. Both suit a single letter. A group letter, with the same report, company and type but many people, has no entry point, so every caller that needs it has to write the loop and the joining itself.

The joining is where it gets awkward. Once the separate results are put together, position alone does not say whose rows are whose, because one person may yield several rows and another none. I can't assume the procedures return the employee or the cédula as a column, so the rows have to be marked on this side, at the moment when the key that was passed is still known.

I considered sending a list of ids to the procedure in one go. That would need a new or altered stored procedure on the database side, and it would not stay within this class. Looping over the existing single calls keeps the parameter order and the procedures exactly as they are, and a group result is then built from the same rows the individual calls give. The price is one round trip per person, which is what callers pay today anyway.

I give the group versions their own names instead of overloading. For the signatures an overload would do harm: a call that passes a literal null as pCedula compiles today, but it would become ambiguous beside a second parameter type that also accepts null. The employee id is a long, so the report has no such problem, but I prefer the two to follow one naming pattern. The single methods keep their signatures and bodies.

Both group methods share a small private helper. For each table in a partial result it adds a column named by a public constant, ColumnaClaveSolicitada, whose default value is the requested key, and then merges the partial DataSet into the accumulated one. Adding a column with a default value fills the rows already present, so I don't have to write to each row and turn it into a modified one. The helper is generic, so the column is a long for employees and a string for cédulas, which keeps any leading zeros.

Take employees 15 and 22 with report 3, and suppose each yields one row. Today that means two calls and two DataSets, and nothing added here says which is which. With the group method there is one DataSet whose table has two rows, the first with ClaveSolicitada 15 and the second with 22. If 15 yields no rows, the table holds a single row marked 22, so the caller can see that 15 is missing instead of reading the first row as belonging to 15.

Some edges need to be settled. An empty sequence makes no calls and returns a DataSet with no tables, so a caller that goes straight to Tables[0] would fail; I state that in the comments on the report method and the signature method. A repeated id is queried again and its rows appear again, because the result follows the request literally. If one call throws, the exception leaves the method and no partial result is returned, which I find safer than a batch that is silently incomplete.

Two assumptions about the data layer still have to be checked. Merge matches tables by name, and it appends every row when the table has no primary key. ExecuteDataset probably fills with the default table names and without key information, in which case rows accumulate as intended; if it did load keys, rows with equal keys would be combined. Also, if a procedure already returned a column called ClaveSolicitada, adding ours would throw, though the name is unusual enough that I consider this unlikely.

A test should pin down the order of rows for two employees, the key on each row, the case where the first one has no rows, and the empty sequence. It should do the same for cédulas, including one that starts with zero, and confirm that the single calls return no extra column. The description at the top of the file speaks of running one template for an employee, so it gains a few words on the group variants, and the generic collections namespace has to be imported for the new parameters.

@@ -3,9 +3,12 @@
  * and supplies the data needed to fill them. Writes take loose parameters rather than an info
  * object, and insert returns no id. CargarCamposReporte and CargarFirmas read from field-template
  * and signature procedures. RptsFormatosDinamicosReporte runs one template for an employee,
- * passing a table name and key column as strings for the procedure to use.
+ * passing a table name and key column as strings for the procedure to use. The PorEmpleados and
+ * PorCedulas variants repeat the report and signature calls for a group and join the results in
+ * one DataSet, marking each row with the key it was requested for.
  */
 using InfoCheques;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -15,6 +18,11 @@
     public class clsRptsFormatosDinamicos
     {
         
+        /// <summary>
+        /// Column added by the group queries: the employee or cedula each row was requested for.
+        /// </summary>
+        public const string ColumnaClaveSolicitada = "ClaveSolicitada";
+
         public clsRptsFormatosDinamicos()
 		{
 		}
@@ -65,6 +73,21 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_RptsFormatosDinamicos_Reporte", new object[] { pIdEmpleado, pIdEmpresa , pIdReporte, pIdTipoPlantillaIdEmpresa, pTabla, pIdTabla});
         }
+
+        /// <summary>
+        /// Runs the same template for each employee, in the order given. Every row carries its
+        /// employee in ColumnaClaveSolicitada. Without employees the DataSet has no tables.
+        /// </summary>
+        public DataSet RptsFormatosDinamicosReportePorEmpleados(IEnumerable<long> pIdsEmpleado, int pIdEmpresa, int pIdReporte, clsInfoRptsFormatosDinamicos.Tipos pIdTipoPlantillaIdEmpresa, string pTabla, string pIdTabla)
+        {
+            DataSet resultado = new DataSet();
+            foreach (long idEmpleado in pIdsEmpleado)
+            {
+                DataSet parcial = RptsFormatosDinamicosReporte(idEmpleado, pIdEmpresa, pIdReporte, pIdTipoPlantillaIdEmpresa, pTabla, pIdTabla);
+                AgregarResultado(resultado, parcial, idEmpleado);
+            }
+            return resultado;
+        }
          
         /// <summary>
         /// Signatures are looked up by company, a pCedula string and a clsInfoFirmas.Tipos value.
@@ -74,6 +97,32 @@
             return clsConexionBD.ExecuteDataset("Proc_FirmasXPlantillas_Seleccionar", new object[] { pIdEmpresa, pCedula, pTipo });
         }
 
+        /// <summary>
+        /// Signatures for each cedula, in the order given. Every row carries its cedula in
+        /// ColumnaClaveSolicitada. Without cedulas the DataSet has no tables.
+        /// </summary>
+        public DataSet CargarFirmasPorCedulas(int pIdEmpresa, IEnumerable<string> pCedulas, clsInfoFirmas.Tipos pTipo)
+        {
+            DataSet resultado = new DataSet();
+            foreach (string cedula in pCedulas)
+            {
+                AgregarResultado(resultado, CargarFirmas(pIdEmpresa, cedula, pTipo), cedula);
+            }
+            return resultado;
+        }
+
+        private static void AgregarResultado<T>(DataSet pResultado, DataSet pParcial, T pClave)
+        {
+            foreach (DataTable tabla in pParcial.Tables)
+            {
+                // The default value also fills the rows already loaded.
+                DataColumn columna = new DataColumn(ColumnaClaveSolicitada, typeof(T));
+                columna.DefaultValue = pClave;
+                tabla.Columns.Add(columna);
+            }
+            pResultado.Merge(pParcial);
+        }
+
 
     }
 }
